The SMS list refreshes itself only on a fixed 5-second timer, so there is no way to ask for fresh messages right away. Someone who expects a new message has to wait for the next tick, and on the first load or after a network hiccup there is nothing to tap on the list itself. Please let the user pull the list down to reload it immediately. A manual reload must not collide with the automatic one: no two loads should run at once, and the next automatic refresh should come a full interval after a manual one.

Today the page has two ways of loading the list. The first is the load in `OnAppearing` the first time the page shows, which the retry button can trigger again. The second is `RefreshTimer`, a `System.Timers.Timer` built with 5000 ms whose `Elapsed` handler hops to the main thread and calls `LoadChipringList`. Neither one lets the user say "reload now". The list is a ListView (the comment in the tick handler says so), and a ListView already has pull-to-refresh built in. Using that gesture is the obvious way to offer a manual reload. It needs no new controls, texts or translation keys.

I turn the gesture on in the constructor next to the other view setup: `clv1.IsPullToRefreshEnabled = true` and a handler on `clv1.Refreshing`. I do not take a `RefreshCommand` route because the rest of the page is built on plain event handlers like `btnretry_Clicked`, and a handler keeps it in the same style. The handler has to set `clv1.IsRefreshing` back to false when it finishes, or the spinner stays on screen.

The harder part is making the manual load live beside the timer. Look at the present tick. It sets `RefreshTimer.Enabled = false`, calls `LoadChipringList()` without awaiting it, and then sets `Enabled = true` straight away. The method is async and returns at its first `await` on `SendRequestPostAsync`, so the timer is back on long before the response arrives. The disable and re-enable pair therefore does nothing useful. If a response takes longer than 5000 ms, the next tick starts a second request on top of the first. Adding a pull gesture without touching this would make overlap even easier: a pull during a slow tick load would start a third request.

So I add a single `isloading` flag that every load path sets while it runs. The tick lambda becomes `async` and awaits `LoadChipringList`. That way the flag really covers the whole request, and the timer stays off until the list has been set. This is what the existing disable and re-enable lines were clearly meant to do. The tick checks the flag right after the existing `disappeared` check and simply returns if a load is under way. The first load in `OnAppearing` also sets the flag around its `await`, so a pull during that load does not start a parallel request.

When a pull arrives while `isloading` is true, the handler only closes the spinner and returns. The load already running will fill the list anyway, so starting another one would only send the same request twice. The other choice would be to queue the pull and run it afterwards. But then the user would see the list update twice in quick succession for one gesture, which is worse than just letting the current load finish.

When the pull does run its own load, it first disables the timer, then awaits `LoadChipringList`, and in a `finally` block clears the flag, closes the spinner and re-enables the timer if the page has not disappeared. Setting `Enabled` to true on a `System.Timers.Timer` starts a fresh interval. So the next automatic refresh comes 5000 ms after the manual load ends, not at whatever point the old interval had reached. Take a pull made 2 s after the last tick. With the current timing a tick would fire 3 s later and reload a list that is only moments old. With the new lines the next tick is a full 5000 ms after the pull's load finishes.

I use `try`/`finally` in all three places that set the flag. If `SendRequestPostAsync` or anything else inside the load throws, a flag left at true would block every later tick and every pull for the rest of the page's life. That failure would be silent and far worse than the exception itself. `LoadChipringList` already swallows deserialization errors in its own `catch`, but the request call sits outside that block, so I cannot rely on it never throwing.

The `disappeared` check matters on the way out of the pull as well. `OnDisappearing` turns the timer off and sets `disappeared`. If the user leaves while a pull is loading, the `finally` must not switch the timer back on behind their back. Re-enabling is guarded by `disappeared == false`, the same condition the tick already uses. When the page appears again, the existing block in `OnAppearing` that sets `RefreshTimer.Enabled = true` resumes the timer as before.

Several things do not change. `LoadChipringList` itself stays as it is. It still shows the no-internet toast and returns early when `MyClass.INTERNET()` is false. It still ignores responses that start with `App.ErrorOfSendRequest` or have 10 or fewer characters, and it still colours rows alternately. A pull while offline therefore gives the same toast the timer would give, and the spinner closes because the `finally` runs after the early return. A pull that gets back an error response leaves the previous list in place, exactly as a failed tick does.

One edge case is the retry path. `btnretry_Clicked` sets `isfirsttime` and calls `OnAppearing`, which creates a new timer and runs the first load again. That load now sets `isloading` too. While it runs, the list view is probably hidden behind the activity indicator and retry section, so a pull is unlikely. If one did happen, it would just close its spinner. I leave the retry logic and the way it replaces `RefreshTimer` as they are, because they are not part of this feature.

Threading stays simple. The flag is only read and written on the main thread: in `OnAppearing`, in the ListView event handler, and inside the `BeginInvokeOnMainThread` lambda of the tick. The check and the set are never split across threads, so a plain `bool` is enough and no lock is needed. The early return for `disappeared` stays the first thing the tick checks, so the tick keeps its existing behaviour after the page is gone.

The unused `CanAutoChangeChipring` field stays untouched. Other code may refer to it, and this feature does not need it. The `isfirsttime` logic is also unchanged, as is the order in which `OnAppearing` hides `ai1` and `part_retry` and shows `part_view`.

A test on a device or emulator should cover a few things. Pulling the list makes one request and closes the spinner. Pulling again while a slow request is still running makes no second request. After a pull, no automatic reload happens until 5000 ms after the pulled load finishes. Leaving the page during a pull leaves the timer off until the page appears again. Pulling while offline shows the existing no-internet toast and closes the spinner. A slow server response of more than 5000 ms no longer produces overlapping timer requests.

@@ -16,6 +16,9 @@
         private bool disappeared;
         private System.Timers.Timer RefreshTimer;
         private bool isfirsttime = true;
+        // True while the list is being loaded, whether by the first appearance, the timer or a
+        // pull-to-refresh, so that no second load starts on top of it.
+        private bool isloading;
         int fontsize = MyClass.DSFont(2.5);
         int fontsize2 = MyClass.DSFont(3.3);
 
@@ -32,6 +35,11 @@
             lblTitle.Margin = new Thickness() { Bottom = -M, Left = M, Right = M };
             lblTitle.WidthRequest = MyClass.DSW(100);
 
+            // Pulling the list down reloads it right away instead of waiting for the next
+            // timer tick.
+            clv1.IsPullToRefreshEnabled = true;
+            clv1.Refreshing += clv1_Refreshing;
+
             Device.StartTimer(TimeSpan.FromSeconds(0.5), () => {
                 return true;
             });
@@ -43,6 +51,39 @@
             // list again.
             isfirsttime = true;
             OnAppearing();
+        }
+
+        private async void clv1_Refreshing(object sender, EventArgs e)
+        {
+            // A load started by the timer or by the first appearance is still running, so this
+            // pull only closes the spinner; that load fills the list anyway.
+            if (isloading == true)
+            {
+                clv1.IsRefreshing = false;
+                return;
+            }
+            isloading = true;
+            // The timer stays off while the list is reloaded by hand, so no tick starts a second
+            // load in between.
+            if (RefreshTimer != null)
+            {
+                RefreshTimer.Enabled = false;
+            }
+            try
+            {
+                await LoadChipringList();
+            }
+            finally
+            {
+                isloading = false;
+                clv1.IsRefreshing = false;
+                // Enabling the timer again starts a fresh 5000 ms interval, so the next automatic
+                // refresh comes a full interval after this one.
+                if (RefreshTimer != null && disappeared == false)
+                {
+                    RefreshTimer.Enabled = true;
+                }
+            }
         }
 
         protected override void OnDisappearing()
@@ -105,7 +146,15 @@
                 {
                     RefreshTimer.Enabled = false;
                 }
-                await LoadChipringList();
+                isloading = true;
+                try
+                {
+                    await LoadChipringList();
+                }
+                finally
+                {
+                    isloading = false;
+                }
                 if (RefreshTimer != null)
                 {
                     RefreshTimer.Enabled = true;
@@ -122,21 +171,37 @@
             Task.Run(() => {
                 // The list reload sets the ListView's ItemsSource, so it has to run on the main
                 // thread.
-                Device.BeginInvokeOnMainThread(() => {
+                Device.BeginInvokeOnMainThread(async () => {
                     // A tick can still arrive after the page has gone. This check stops such a
                     // tick from reloading the list.
                     if (disappeared == true)
                     {
                         return;
                     }
+                    // Another load (for example a pull-to-refresh) is already running; this tick
+                    // is skipped and that load turns the timer on again when it ends.
+                    if (isloading == true)
+                    {
+                        return;
+                    }
+                    isloading = true;
                     if (RefreshTimer != null)
                     {
                         RefreshTimer.Enabled = false;
                     }
-                    LoadChipringList();
-                    if (RefreshTimer != null && disappeared == false)
-                    {
-                        RefreshTimer.Enabled = true;
+                    // Awaiting the load keeps the timer off until the list has been set, and lets
+                    // a pull started meanwhile see that a load is running.
+                    try
+                    {
+                        await LoadChipringList();
+                    }
+                    finally
+                    {
+                        isloading = false;
+                        if (RefreshTimer != null && disappeared == false)
+                        {
+                            RefreshTimer.Enabled = true;
+                        }
                     }
                 });
             });
